When an AC continuous or DC measurement is replaced in the chart's input collection, for example after its powder parameters are recalculated, the chart ignores the change. The old points stay on screen and the stored data stays old, so even a later full redraw shows stale values. Only AC sweep replacements are handled today, and for them only the R point. Replacing a continuous or DC entry should redraw that file's series from the new data, keeping its display order. While the chart is showing a mode-mismatch error, the new data should be kept for the next redraw.

Today `Update` looks up the series ID for the file name and returns quietly if the file is unknown. It then acts only when `inputData.MeasMode == E_MEAS_MODE.AC_SWEEP`. In that case it swaps the R point through `ReplaceRSweep` and, if a serial number comes back, stores the new data in `m_seriIdTbl` and calls `ModifySeries`. Any other mode falls through and nothing happens. The Replace branch of the collection handler routes every new item into `Update`, so replacing an AC_CONT or DC entry has no effect at all.

That gap matters most for those two modes. `AddSeriCont` and `AddSeriDc` take their Y values from `inputData.CalcData` through `GetDataArray`, so a recalculation produces a new `IDataChartInput` that ought to move the points. Because the table entry is not replaced either, the stale object remains as `Item3`. A later rebuild in `UpdateCanDraw`, which redraws from `item.Value.Item3`, would draw the old values again.

Continuous and DC series have no small sub-series worth patching the way the sweep R point is. The plotted points themselves change, so the natural unit of replacement is the whole series of that file. Removing a file's series already happens in `DeleteChartData`: `RemoveSeries(seriId, false)`, then `RemoveAll` on `m_chartInfo.Series` for that series ID. Drawing a file's series from scratch is exactly `AddChartData`. I pull the removal pair into a small helper that both deletion and replacement use, and add a replace method that stores the new data under the file's existing order and series ID, removes the old series and calls `AddChartData` with the caller's `isUpdateChart`. This reuses paths that already keep the static frequency and title tables consistent, since the overridden `RemoveSeries` and `AddSeries` maintain them. I could have built a `ReplaceSeri`-style in-place swap instead, but that would duplicate the point-building loops of `AddSeriCont` and `AddSeriDc`.

The new branch runs only when the incoming mode is AC_CONT or DC and equals the mode of the entry already stored for that file. A replacement that changes a file's mode would need the mismatch handling that `Add` does, with `CheckMeasMode`, clearing and ERROR state. That is outside this request, so such a replacement stays ignored as it is today. The sweep path is untouched apart from its comment, which no longer claims that other modes are ignored.

State needs care. When `Status` is ERROR, the chart has been cleared and `m_chartInfo` is null. Calling `AddChartData` then would create a fresh `ChartInfo` holding only this one file and draw it over a chart that should stay empty. So the replace method always updates the table entry but redraws only when `Status` is NORMAL and `m_chartInfo` exists. In the ERROR case the new data waits in `m_seriIdTbl` and `UpdateCanDraw` draws it once the odd files are deleted. The display order `Item1` is carried over, so that rebuild still orders the file where it was.

Take an AC_CONT file whose records 0, 1 and 2 all succeed, with RP first [1, 2, 3] and then replaced by data whose RP is [1.5, 2.5, 3.5]. Under the present lines the Replace action reaches `Update`, the mode is not AC_SWEEP, and the chart keeps points (0,1), (1,2), (2,3) while the table keeps the old object. Under the new lines the table holds the new object, the old series is removed from both the plot and `m_chartInfo`, and points (0,1.5), (1,2.5), (2,3.5) are drawn under the same series ID. If that file sits in a chart currently in ERROR, the plot stays cleared, but the table now holds the 1.5/2.5/3.5 data for the next rebuild.

One visible side effect is that `RegistViewSeries` probably appends the new series to the end of `m_chartInfo.Series`, so the file's legend and drawing position may move to the end until the next full rebuild. Its series ID, file order and colour source stay tied to the same ID. `DeleteChartData` keeps its behaviour: it still removes the series and the info entries before dropping the table entry, now through the shared helper.

A test should pin down several cases. Replacing a CONT or DC entry in NORMAL state redraws with the new Y values and keeps `Item1`. Replacing while in ERROR leaves the chart empty but makes a later `Delete` of the mismatching file draw the new values. Replacing with a different mode changes nothing. Sweep replacement behaves as before.

@@ -323,8 +323,8 @@
                 }
 
                 int serialNo = -1;
-                // Only sweep data is updated, and only its R point series (empty title). The sweep
-                // points themselves stay as they were, and other modes are ignored.
+                // Sweep data updates only its R point series (empty title); the sweep points
+                // themselves stay as they were. Continuous and DC data rebuild the whole series.
                 if (inputData.MeasMode == E_MEAS_MODE.AC_SWEEP)
                 {
                     var name = CChartEditData.GetLegendTitleFromFileName(fileName);
@@ -338,6 +338,15 @@
                                                    seriId,
                                                    inputData);
                         ModifySeries(serialNo, isUpdateChart); // 変更対象のチャート要素情報を削除して、新しいチャート要素情報を追加する
+                    }
+                }
+                else if (inputData.MeasMode == E_MEAS_MODE.AC_CONT || inputData.MeasMode == E_MEAS_MODE.DC)
+                {
+                    // These points come from CalcData, so the file's series is drawn again from the
+                    // new data. A replacement that changes the file's mode is ignored.
+                    if (m_seriIdTbl[fileName].Item3.MeasMode == inputData.MeasMode)
+                    {
+                        ReplaceChartData(fileName, inputData, seriId, isUpdateChart);
                     }
                 }
             }
@@ -502,14 +511,7 @@
             }
 
             int seriId = m_seriIdTbl[fileName].Item2;
-            RemoveSeries(seriId, false);
-
-            if (m_chartInfo != null)
-            {
-                // Removing the entries from m_chartInfo as well keeps a later rebuild in
-                // UpdateCanDraw from drawing the deleted file again.
-                m_chartInfo.Series.RemoveAll(seri => seri.SeriesId == seriId);
-            }
+            RemoveChartSeries(seriId);
 
             m_seriIdTbl.Remove(fileName);
 
@@ -519,6 +521,44 @@
                 Status = E_CHART_STAT.NO_DATA;
                 ClearDispChart();
             }
+        }
+
+        /// <summary>
+        /// 指定の描画グラフIDのシリーズを描画と描画情報から削除する
+        /// </summary>
+        /// <param name="seriId">描画グラフID</param>
+        private void RemoveChartSeries(int seriId)
+        {
+            RemoveSeries(seriId, false);
+
+            if (m_chartInfo != null)
+            {
+                // Removing the entries from m_chartInfo as well keeps a later rebuild in
+                // UpdateCanDraw from drawing the removed series again.
+                m_chartInfo.Series.RemoveAll(seri => seri.SeriesId == seriId);
+            }
+        }
+
+        /// <summary>
+        /// 指定ファイル名の測定データを置き換えて再描画する
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="inputData">入力データ</param>
+        /// <param name="seriId">描画グラフID</param>
+        /// <param name="isUpdateChart">プロットエリアを更新するか</param>
+        private void ReplaceChartData(string fileName, IDataChartInput inputData, int seriId, bool isUpdateChart)
+        {
+            // The file keeps its display order and series ID; only the stored data is replaced.
+            m_seriIdTbl[fileName] = (m_seriIdTbl[fileName].Item1, seriId, inputData);
+
+            // While the chart is cleared after a mode mismatch nothing is drawn here; UpdateCanDraw
+            // draws the stored data once the chart can be shown again.
+            if (Status != E_CHART_STAT.NORMAL || m_chartInfo == null)
+            {
+                return;
+            }
+            RemoveChartSeries(seriId);
+            AddChartData(inputData, fileName, seriId, isUpdateChart); // 描画設定に測定データを追加する
         }
 
         /// <summary>
